Scripted runs can only move time forward with `wait`, which runs a fixed number of frames. A script or test that needs a popup, button or message to appear (or a popup to close) has to guess how long that takes. A guess that is too short breaks when timing shifts, and one that is too long slows every run. I want commands that run frames only until something shows up, or until it is gone. They should give up with a clear message after a limit, and that limit should be set per run and changeable mid-session.

Today the session turns three kinds of command into engine frames. `click` and `key` each run exactly one `Frame()` after acting. `wait` parses a number of seconds and runs frames in a for loop until the summed `t` reaches `seconds - 0.0001f`, so `wait 1` is 30 frames and `wait 0.05` is 2. That is the only way to let the game get ahead. Nothing in the command set asks the screen a question and lets that answer decide how many frames to run.

This hurts because most of what a script waits for is a state, not a duration. Examples are an InfoPopup becoming active, a button like `Btn Play` appearing once a carousel settles, or a popup closing after its animation. A script author today has to read the game's timings and hard-code a `wait`, and those numbers break whenever an animation changes. Frames are fixed at `FRAME = 1f / 30f`, so runs are deterministic, and a condition-driven wait would take the same number of frames every time for a given seed. That makes it a safe thing to rely on in tests.

I will add two commands. `until <target>` runs frames until the target is on screen. `gone <target>` runs frames until it is not. Both stop at a time limit. A third command, `timeout`, prints the current limit when given no argument, or sets it to a number read with the invariant culture, the same way `wait` reads its seconds. The starting limit comes from a new `Timeout` field on `HostOptions`, defaulting to 10 seconds. Program fills `HostOptions` field by field from its arguments, and the tests build it with an object initializer. A new field with a default leaves both compiling and behaving as before. `Start` copies it into a `_timeout` field next to `_last` and `_repeat`, and the comment in `Start` that lists what is set up before Init gains the wait limit.

For the frame loop, I could copy `Wait`'s for loop into the new commands with a condition added. Instead I will add one loop, `WaitFor(Func<bool> done, float seconds)`, and make `Wait` call it with a condition that is never true. The loop checks `done()` first, then stops if `Ended` is set or `!(t < seconds - 0.0001f)`, and otherwise runs `Frame()` and adds `FRAME` to `t`. With `done` always false, this is the same sequence of checks as the present loop. `wait 1` still gives 30 frames, `wait 0.05` still gives 2, zero or a negative number gives none, and a quit during a frame stops it. I write the bound as a negated `<` rather than `>=` on purpose. `float.Parse` accepts "NaN", and with NaN the present loop runs nothing because `0 < NaN` is false. A `>=` test would never be true, so the loop would spin forever. The negation keeps the NaN case at zero frames. `Wait` stays public with the same signature. Its comment now describes a call rather than a loop, and the frame-count explanation moves to the new loop.

Deciding what "the target is on screen" means is the main design question. One option is to search the text `Look()` returns. That would be general, but the target would have to be typed as rendered, like `<InfoPopup>` or `[Btn Play`, which is awkward. I will match names the way the rest of the command set does. First, the target may match a clickable exactly as `click` would match it, which is the only place keys like `Btn#2` exist. To share that rule, I move the `LastOrDefault` match out of `Click` into a static `Find` that returns the same key/component pair, and `Click` calls it. Second, any active object matches when its `Path` ends with `"/" + name`. That covers popups, panels and plain objects, and accepts either a bare name or a partial path like `PopupManager/InfoPopup`. Third, an enabled `Text` matches when its text equals the target exactly, so `until Your turn` works with spaces, because `Run` hands over the rest of the line as the argument. The walk uses `AllActive`, so objects under an inactive parent count as absent, consistent with what `look` and `click` see.

`gone` is the same check negated. Waiting until `Shows(name) == present` lets both commands share one method, `Until(name, present)`. The condition is tested before the first frame. A target that is already present for `until`, or already absent for `gone`, costs zero frames and prints nothing. If the loop runs out, `Until` prints `timed out waiting for InfoPopup (10 s)`, or `timed out waiting for InfoPopup to go (10 s)` for `gone`. The seconds are formatted with the invariant culture so `0.5` never becomes `0,5` in a transcript.

Output order needs care. Engine lines printed during those frames are held by `Print` in `_last` until the next `Flush`. If `Until` wrote the timeout message straight to `_output`, the last held engine line would come out after the timeout message when `Run` flushes at its end. So `Until` calls `Flush()` before reporting, the same way `Quit` does before printing "bye". On success it prints nothing of its own, and `Run`'s final `Flush` handles the engine lines as usual.

A quit during the wait needs handling too. `Frame()` calls `Quit()` when the engine asks for it, which sets `Ended` and prints "bye". `WaitFor` then returns false because `Ended` is set, unless the target check holds first. Printing "timed out" after "bye" would be wrong, so `Until` returns silently when `Ended` is true. If `until` is run after the session has already ended, the condition is still checked once. A present target then counts as success, and a missing one returns quietly without running frames.

An empty argument is a plain error. `Shows("")` could match an object with an empty name or an enabled Text with empty text, and neither is what anyone means. `Until` therefore prints "nothing to wait for" and runs no frames. `click` with a bad name answers with a line and no frames in the same way.

Disabled buttons count as present. `until Btn Play` succeeds as soon as the button is active, even if it is not yet interactable, and a following `click` would still report "is disabled". I think presence is the right meaning for a command about what is on screen. Waiting for interactability would give `gone` a confusing mirror image.

Here is an example with the default limit of 10 seconds. Suppose InfoPopup becomes active 12 frames after a click. Today a script writes `wait 1`, runs 30 frames, and then `look` shows the popup, 18 frames later than necessary. Had the popup taken 40 frames, the script would fail. With the new command, `until InfoPopup` checks at frame 0, runs frames, finds the popup after the 12th, and stops with no output. If the popup never appears, it runs frames until the summed time reaches the limit, about 300 frames, and prints `timed out waiting for InfoPopup (10 s)`. After `timeout 0.5`, the same miss takes about 15 frames and reports `(0.5 s)`. A bare `timeout` prints `timeout: 0.5 s`.

The header comment at the top says quit "stops Wait". I will reword it to say quit stops every wait, and mention the new commands and the limit. The `Run` switch gets the three new cases next to `wait`, with a short comment. The comment that explained `Click`'s matching moves with the match into `Find`.

Tests should pin down several things. `wait 1` still runs 30 frames and `wait 0.05` still runs 2. `until` on something already shown runs no frames and prints nothing. `until` on a missing name prints the timeout line after any engine lines from those frames. `gone` on a popup that closes stops as soon as it closes. `timeout` with no argument echoes the current value. A `HostOptions` built without `Timeout` waits 10 seconds. A game-initiated quit during `until` ends with "bye" and no timeout line.

@@ -2,9 +2,10 @@
  * Drives the game headlessly from text commands. Start resets the engine, sends the engine's
  * printed lines through Print, loads the Init scene and runs one frame. After that, each Run call
  * parses one command line and either renders the screen as text or turns a click, key or wait into
- * fixed 1/30 s engine frames. Print and Flush share _last and _repeat, so a run of identical lines
- * comes out once with a count. Quit sets Ended, which stops Wait and tells the caller to stop
- * reading.
+ * fixed 1/30 s engine frames. 'until' and 'gone' also run frames, but stop as soon as something
+ * appears or disappears, giving up after a time limit that 'timeout' shows or changes. Print and
+ * Flush share _last and _repeat, so a run of identical lines comes out once with a count. Quit sets
+ * Ended, which stops every wait and tells the caller to stop reading.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// When true, Start marks Play Games sign-in as unavailable.
         /// </summary>
         public bool Offline;
+        /// <summary>
+        /// How many seconds 'until' and 'gone' run frames before giving up; the 'timeout' command
+        /// changes it for the rest of the session.
+        /// </summary>
+        public float Timeout = 10f;
     }
 
     /// <summary>
@@ -61,6 +67,11 @@
         string _last;
         int _repeat;
 
+        /// <summary>
+        /// The limit in seconds for 'until' and 'gone', taken from the options at Start.
+        /// </summary>
+        float _timeout = 10f;
+
         public HostSession(Action<string> output)
         {
             _output = output;
@@ -93,14 +104,15 @@
 
         public void Start(HostOptions options)
         {
-            // The output hook, data path, version, sign-in flag and seed are all in place before
-            // Init is loaded and framed.
+            // The output hook, data path, version, sign-in flag, seed and wait limit are all in
+            // place before Init is loaded and framed.
             Engine.Reset();
             Engine.Output = Print;
             Application.persistentDataPath = options.DataPath;
             Application.version = "1.0";
             PlayGamesPlatform.SignInAvailable = !options.Offline;
             UnityEngine.Random.InitState(options.Seed ?? Environment.TickCount);
+            _timeout = options.Timeout;
             Scenes.Register();
             Engine.LoadScene("Init");
             // One frame lets Init's scripts run; Flush then shows their last line at once instead
@@ -126,6 +138,10 @@
                 case "key": Key(arg); break;
                 // Invariant culture, so '0.5' means half a second whatever the machine's locale.
                 case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+                // Both run frames until the target shows or is gone, or the limit passes.
+                case "until": Until(arg, true); break;
+                case "gone": Until(arg, false); break;
+                case "timeout": Timeout(arg); break;
                 case "quit": Quit(); break;
                 default: _output("unknown command: " + parts[0]); break;
             }
@@ -142,11 +158,27 @@
 
         public void Wait(float seconds)
         {
-            // Runs frames until their total reaches the seconds: 1 gives 30 frames, and 0.05 gives
-            // 2 (t = 0, then 0.033 is still below 0.05). The 0.0001 margin keeps rounding in the
-            // summed t from adding one frame past an exact multiple. Zero or less runs none, and a
-            // quit stops the loop early.
-            for (float t = 0; t < seconds - 0.0001f && !Ended; t += FRAME) Frame();
+            // A condition that never holds, so the full time runs out: 1 gives 30 frames and 0.05
+            // gives 2. Zero or less runs none, and a quit stops it early.
+            WaitFor(() => false, seconds);
+        }
+
+        /// <summary>
+        /// Runs frames as Wait does, but checks done before the first frame and after each one,
+        /// stopping as soon as it holds. False means the time ran out or the session ended first.
+        /// </summary>
+        bool WaitFor(Func<bool> done, float seconds)
+        {
+            // Frames run while their total is below the seconds: with 0.05, t = 0 and then 0.033
+            // are still below it, so 2 frames. The 0.0001 margin keeps rounding in the summed t
+            // from adding one frame past an exact multiple. The bound is a negated '<' so that a
+            // NaN limit runs no frames instead of never stopping.
+            for (float t = 0; ; t += FRAME)
+            {
+                if (done()) return true;
+                if (Ended || !(t < seconds - 0.0001f)) return false;
+                Frame();
+            }
         }
 
         void Key(string name)
@@ -162,12 +194,17 @@
             Frame();
         }
 
-        void Click(string name)
+        static KeyValuePair<string, Component> Find(string name)
         {
             // Matches the shown key exactly, or the end of the key or object path after a '/', so
             // 'Panel/Btn' finds '/Canvas/Panel/Btn'. When several match, the last one in the walk
             // wins; a miss gives a default pair whose Value is null.
-            var target = Clickables().LastOrDefault(c => c.Key == name || c.Key.EndsWith("/" + name) || Path(c.Value.gameObject).EndsWith("/" + name));
+            return Clickables().LastOrDefault(c => c.Key == name || c.Key.EndsWith("/" + name) || Path(c.Value.gameObject).EndsWith("/" + name));
+        }
+
+        void Click(string name)
+        {
+            var target = Find(name);
             if (target.Value == null)
             {
                 _output("nothing to click: " + name);
@@ -178,6 +215,30 @@
             if (target.Value is Card card) Engine.Send(card, "OnMouseDown");
             else if (!((Button)target.Value).Click()) _output(target.Key + " is disabled");
             Frame();
+        }
+
+        void Until(string name, bool present)
+        {
+            if (name == "")
+            {
+                _output("nothing to wait for");
+                return;
+            }
+            // The target is checked before the first frame, so one already on screen (or already
+            // gone) costs no frames at all. A quit during the wait has printed 'bye' already, so
+            // it ends quietly.
+            if (WaitFor(() => Shows(name) == present, _timeout) || Ended) return;
+            // Engine lines from the frames come out before the timeout line.
+            Flush();
+            _output("timed out waiting for " + name + (present ? "" : " to go") + " (" + _timeout.ToString(CultureInfo.InvariantCulture) + " s)");
+        }
+
+        void Timeout(string arg)
+        {
+            // A bare 'timeout' shows the limit; a number replaces it, read like 'wait' in the
+            // invariant culture.
+            if (arg == "") _output("timeout: " + _timeout.ToString(CultureInfo.InvariantCulture) + " s");
+            else _timeout = float.Parse(arg, CultureInfo.InvariantCulture);
         }
 
         void Quit()
@@ -240,6 +301,25 @@
                 result.Add(new KeyValuePair<string, Component>(key, c));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Whether the screen has the target: a clickable found the way Click finds it, an active
+        /// object whose path ends with it, or an enabled text that reads exactly it.
+        /// </summary>
+        static bool Shows(string name)
+        {
+            // Keys such as 'Btn#2' exist only among clickables, so those are tried first.
+            if (Find(name).Value != null) return true;
+            foreach (var go in AllActive())
+            {
+                // The path is compared at its end, so 'PopupManager/InfoPopup' works like
+                // 'InfoPopup'.
+                if (Path(go).EndsWith("/" + name)) return true;
+                var text = go.GetComponent<Text>();
+                if (text != null && text.enabled && text.text == name) return true;
+            }
+            return false;
         }
 
         /// <summary>
